Saving the developer options can destroy them. If the options were never read in this run, a save overwrites the file with an empty, nil document, and the next start then gets no options object at all. If writing fails halfway, the old file is already gone. If the DEV folder is missing, the save simply fails.

Saving should work without a prior read, create the folder, and leave the existing file untouched when writing fails or that file cannot be parsed. Files already saved as nil should load as defaults. Needing permission to create files in that folder is acceptable.

Persist today hands mSettings straight to the serializer, and its own summary admits the catch: Settings must have been read once for the field to hold anything. That is a rule the caller has to remember, and nothing enforces it. XmlSerializer does not reject a null root object; it writes a DevSettings element marked xsi:nil="true". So a save made too early does not fail, it quietly replaces whatever options were in the file with nothing.

The damage shows up later. When such a file is read back, Deserialize returns null, the as cast passes null along, and the read returns null instead of an options object. I know that the main window evaluates DevSettingsManager.Instance.Settings.EnableDebugLanguage directly, so on the next start that expression throws a NullReferenceException. The place that breaks is then far away from the save that caused it.

The second weakness is the order of work. Opening a StreamWriter on FilePath truncates the existing file before a single element has been serialized. If Serialize then throws, or the disk fills up, the previous document is already lost and what remains is empty or cut off. The third is the folder: the comment on the path says outright that DEV is not created, so on a machine without it the StreamWriter constructor throws DirectoryNotFoundException and there is no way to save the defaults for a first edit.

For the first problem I go through the Settings property at the top of Persist instead of using the field. The header comment describes that property as the lazy loader, so a save without an earlier read now loads the file, or takes defaults, and writes real values. Throwing an exception when nothing is cached would also protect the file, but it would keep the ordering rule and turn calls that succeed today into failures. Skipping the save silently would be worse still, because the caller would believe something was written.

Reading first has one consequence I want on purpose. If the existing file is malformed and nothing is cached, the deserialization exception now comes out of Persist before anything is written. Today the same call overwrites the malformed file with the nil document. A hand-edited file with a missing bracket is still worth repairing, so failing is the better result. When the options are already cached, the file is not parsed again and the save goes ahead with the cached values as before.

For the second problem I serialize into a neighbouring file, FilePath plus .tmp, and only let it take the real name once the writer has been closed. Serializing into a memory buffer first would cover a serializer exception, but not a disk that fills up while the buffer is being copied out. The neighbour sits in the same folder and therefore on the same volume, which File.Replace needs. If the real file does not exist yet, File.Replace would throw, so that case uses File.Move.

Cleanup needs some care. If writing fails, the temporary file is incomplete and worthless, so I delete it and rethrow. The swap stays outside that try block deliberately: without a backup name, the Windows replace operation has a rare failure mode in which the old file is already gone and only the replacement remains. Deleting the temporary file at that point would throw away the only good copy. Left in place, it can be renamed by hand, and the next save overwrites it anyway. I also tell File.Replace to ignore errors while merging attributes and access lists, since those should not block saving the options.

With a base directory of C:\App\, FilePath gives C:\App\DEV/DevSettings.xml today. I split off the folder part so that Directory.CreateDirectory has something to work on, which gives C:\App\DEV, and FilePath appends /DevSettings.xml to it. The resulting string is the same character for character, so existing files are still found. CreateDirectory does nothing when the folder is already there, so no check is needed in front of it.

Take a file in which EnableDebugLanguage is true, and a process that calls Persist before touching Settings. Under the present lines the file ends up as a nil element and the flag is lost. Under the new lines the file is loaded first, and the document written back still has the flag as true. Now take a file that is already nil from an earlier save: the read returns null today, and with the fallback it returns a fresh DevSettings, which the next save writes out properly.

The price is that saving now needs the right to create files in DEV, where until now write access to the one file was enough. An installation that grants rights only on that file would see Persist fail, though with its options intact. Whether any installation is set up that way still has to be checked. The document itself keeps its format, because the serializer and the default StreamWriter encoding are the same as before.

Tests should pin down a save without a prior read against a populated file, a save with no DEV folder, a nil file loading as defaults, and a malformed file surviving a failed save byte for byte. A save that fails while the temporary file is being written should also leave the old content in place and no .tmp behind. Since the manager is a shared instance and the path hangs on the base directory, each case probably needs a fresh manager and a clean folder.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates one shared manager that loads developer options from an XML file under the
  * application's base directory and can write them back. The first read of Settings deserializes
- * the file, or falls back to defaults when the file is absent, and caches the result. Later reads
- * and Persist use that cached instance.
+ * the file, or falls back to defaults when the file is absent or nil, and caches the result. Later
+ * reads use that cached instance. Persist loads it first when nothing is cached yet, and completes
+ * the new document in a temporary file so that a failed write keeps the old one.
  */
 using System;
 using System.IO;
@@ -41,15 +42,34 @@
         }
 
         /// <summary>
-        /// Serializes the cached object, so Settings must have been read once for it to hold the
-        /// loaded or edited values; the existing file is overwritten.
+        /// Saves the current options, loading them first when Settings has not been read yet. The
+        /// DEV folder is created when it is missing. The existing file is replaced only after the
+        /// new document has been written completely.
         /// </summary>
         public void Persist()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(DevSettings));
-            using (StreamWriter writer = new StreamWriter(FilePath))
+            // Load before writing anything: a malformed file has to fail here, not be overwritten.
+            DevSettings settings = Settings;
+
+            Directory.CreateDirectory(FolderPath);
+            try
             {
-                serializer.Serialize(writer, mSettings);
+                WriteSettings(settings, TemporaryFilePath);
+            }
+            catch
+            {
+                File.Delete(TemporaryFilePath);
+                throw;
+            }
+
+            // If the swap fails, the temporary file stays: it may be the only complete copy.
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TemporaryFilePath, FilePath, null, true);
+            }
+            else
+            {
+                File.Move(TemporaryFilePath, FilePath);
             }
         }
 
@@ -61,13 +81,39 @@
             }
         }
 
+        private String FolderPath
+        {
+            get
+            {
+                // BaseDirectory normally ends with a separator, so C:\App\ gives C:\App\DEV.
+                return Location + @"DEV";
+            }
+        }
+
         private String FilePath
         {
             get
             {
-                // BaseDirectory normally ends with a separator, so C:\App\ gives
-                // C:\App\DEV/DevSettings.xml; the DEV folder is not created here.
-                return Location + @"DEV/DevSettings.xml";
+                // C:\App\ gives C:\App\DEV/DevSettings.xml; Persist creates the DEV folder.
+                return FolderPath + @"/DevSettings.xml";
+            }
+        }
+
+        private String TemporaryFilePath
+        {
+            get
+            {
+                // Same folder as the real file, because File.Replace needs both on one volume.
+                return FilePath + ".tmp";
+            }
+        }
+
+        private void WriteSettings(DevSettings settings, String path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DevSettings));
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                serializer.Serialize(writer, settings);
             }
         }
 
@@ -79,7 +125,9 @@
                 StreamReader reader = new StreamReader(FilePath);
                 try
                 {
-                    return serializer.Deserialize(reader) as DevSettings;
+                    // A root element marked xsi:nil deserializes to null; treat it as defaults.
+                    DevSettings settings = serializer.Deserialize(reader) as DevSettings;
+                    return settings ?? new DevSettings();
                 }
                 finally
                 {
